Both ways of applying a usernote revision repeat the payload parsing and carry an outcome object from top to bottom without needing it. Parse the payload in one place and drop that leftover state, so the paths cannot drift apart. Behaviour must stay the same.

Obj_UserNote_V1_Factory has two ProcessRevision overloads, one that calls p.Save and one that appends to FastUpdates. Each opens by creating a ProcessRevisionResult called result, then turns revision.ObjectData into an Obj_UserNote_V1 with its own JsonConvert call, and closes by returning result. The parsing is therefore written twice, so any later adjustment to how the payload is read has to be made twice. The result local also spans the whole body, which makes a reader check whether something fills it in along the way, when all that comes back is a newly created object.

I want a small private static method, ReadUserNote, that takes the revision and returns the parsed object, with both overloads calling it. The result local goes away, and each overload returns a new ProcessRevisionResult at the end. The more tempting target is the copying of values onto the row, but one overload fills a UserNote and the other a UserNote_FastUpdate. Sharing that would need a common type that I would have to confirm first, or delegates that read worse than the plain assignments. I leave the copying alone.

The failure cases need care. ReadUserNote catches nothing, so an ObjectData of "{" still makes JsonConvert throw out of either overload, and in the batch one this happens before either FastUpdates.Add. An ObjectData of "null" parses to a null reference today, and reading s.UserNoteID right afterwards throws a NullReferenceException. Under the new lines the helper hands back the same null and the same read fails. The one difference in order is that the outcome object is no longer constructed before parsing, which should not matter unless its constructor has side effects, and that is improbable.

A test should pin down that a valid revision on the batch path adds the row first and its database revision second and returns a non-null outcome, and that a malformed payload throws and leaves the list as it was. The saving path deserves the same malformed payload check, confirming that the exception reaches the caller.

@@ -42,8 +42,7 @@
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
         {
-            ProcessRevisionResult result = new ProcessRevisionResult();
-            var s = JsonConvert.DeserializeObject<Obj_UserNote_V1>(revision.ObjectData);
+            var s = ReadUserNote(revision);
             var p = new UserNote(revision.DBInfo, s.UserNoteID);
             p.UserNoteID = s.UserNoteID;
             if (revision.Deleted == false)
@@ -59,7 +58,7 @@
             
             var dbRevision = revision.ToDatabaseRevision(s.UserNoteID, p);
             p.Save(dbRevision);
-            return result;
+            return new ProcessRevisionResult();
         }
         /// <summary>
         /// Batch path: appends the row and then its revision to FastUpdates. An exception from
@@ -67,8 +66,7 @@
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref System.Collections.Generic.List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates)
         {
-            ProcessRevisionResult result = new ProcessRevisionResult();
-            var s = JsonConvert.DeserializeObject<Obj_UserNote_V1>(revision.ObjectData);
+            var s = ReadUserNote(revision);
             var p = new UserNote_FastUpdate();
             p.UserNoteID = s.UserNoteID;
             if (revision.Deleted == false)
@@ -83,7 +81,14 @@
             var dbRevision = revision.ToDatabaseRevisionFast(s.UserNoteID, p.TableName);
             FastUpdates.Add(p);
             FastUpdates.Add(dbRevision);
-            return result;
+            return new ProcessRevisionResult();
+        }
+        /// <summary>
+        /// Reads the V1 payload for both paths. Deserialization errors are not caught here.
+        /// </summary>
+        private static Obj_UserNote_V1 ReadUserNote(Revision_v1 revision)
+        {
+            return JsonConvert.DeserializeObject<Obj_UserNote_V1>(revision.ObjectData);
         }
         public Obj_UserNote_V1_Factory()
         {
